The menu layout can only come from the text built into the host, so trying a different arrangement means rebuilding the program. The layout is also barely checked. A line that skips an indent level silently hangs off a stale parent, a ninth level crashes with an index error, and a misspelt component fails with a bare "no matching element" after half the scene is built. I want the host to accept a layout file given on the command line. Every layout, built-in or not, should be checked before anything is created, and errors should name the offending line.

Build turns the Scene text into objects in a single pass. For each line it counts leading spaces as depth and creates a GameObject. It parents the object to `parents[depth - 1]` and applies the remaining words as it meets them. The comment above that spot admits two flaws. Only eight levels fit in `parents`, and a line that skips a level reuses whatever parent an earlier branch left at that index. Neither is reported. The first shows up as an IndexOutOfRangeException. The second is not an error at all, just an object under the wrong parent, or at the root if that slot was never filled.

Component words go through `Type.GetType(word + ", Menu") ?? ...GetTypes().First(t => t.Name == word)`. A typo therefore throws InvalidOperationException with the generic LINQ message. It does not say which line or which word caused it. By the time it throws, every earlier line has already become a live object. Number words use `float.TryParse(word, out float y)` with the current culture. Main already parses `wait` with `CultureInfo.InvariantCulture`, so a fractional y in a layout depends on the machine's culture while the commands do not. Stray double spaces and trailing spaces also turn into empty words, and those empty words then fail the type lookup.

All of this stays hidden because the layout is a constant. The host exists to drive the menu from the console, and the natural next step is to let it read a layout from disk. Once a file can be given, the checking has to be real. So the change has two halves. One is a `--scene` argument that points Build at a file. The other is a parse step that validates the whole layout before a single GameObject exists.

I keep Build as the registered builder and give it a source choice. When the new public `scenePath` is null, it uses Scene as today. Otherwise it calls `File.ReadAllText(scenePath)` every time it runs. Reading on every run rather than once at startup means an edited file probably shows on the next `load Menu`, assuming SceneManager.LoadScene goes through the same registered builder. I note that in Load's summary. Existing callers only call `MenuScene.Load()` without setting anything, so they keep getting the built-in layout.

The argument goes into the existing aligned-pairs loop next to `--server` and `--data`. That loop's odd-index quirk is documented and deliberate. Fixing it is a separate matter, so `--scene` follows the same rule.

Validation lives in a separate `Parse` that returns, for each object line, its depth, its words and the resolved component type for each word. I considered checking inside the existing loop as it goes. That would still leave a half-built scene behind every error, which is the worst part of today's behaviour. Parsing fully first means a bad layout creates nothing.

Parse applies these rules. Lines are split on '\n' after dropping '\r'. Blank lines and lines starting with "#" are skipped, so a file can carry comments. The indent must be spaces only, since tabs would silently count as one level each. The depth may be at most one more than the previous object's depth, and the first object must be at 0 because `previous` starts at -1. The depth must be below the new `MaxDepth` constant of 8, which also sizes `parents`. Each word that is neither "off" nor a number must resolve to a type assignable to Component. Names must be unique ignoring case, because `Named` matches case-insensitively and takes the first hit, so a duplicate would make field wiring ambiguous.

Every error about a single line is a FormatException that starts with "line N (Name)", N counting from 1. Words are split with RemoveEmptyEntries, so extra spaces between or after words are harmless rather than fatal.

One case deserves care: is the depth rule enough to make `parents[depth - 1]` always correct? If every line is at most one deeper than the line before it, then the most recent write to `parents[d - 1]` came from the nearest preceding line at depth d - 1. That line is exactly the intended parent. The stale-parent case cannot arise, and I rewrite the comment at that spot to say why.

Build also fills several fields by hand. It uses the first object's MenuAnimationManager, MenuItemArranger, ShopController, MenuController and SoundManager. It uses SilverText's Text, TopHeader and ProfileHeader, and ReqManagerPrefab's RequestManager. A custom layout missing any of them would end in a NullReferenceException after everything is built. Parse already knows each object's resolved types, so it checks these needs at the end with a local `Need` helper and reports "the layout has no object named X" or "X has no Y". I match with `IsAssignableFrom` so that a subclass satisfies the need, as GetComponent would. An empty layout is rejected outright, because `objects[0]` needs an object to exist.

In Build, the loop over words keeps its order and its precedence: "off" first, then a number, then a component. The order matters because an object switched off before a component is added behaves differently from one switched off after. The only difference is that the component comes from the pre-resolved `types[k]`, and numbers go through a shared `Position` helper that uses `NumberStyles.Float` and the invariant culture.

For the built-in Scene nothing visible changes. It has no blank or comment lines, no duplicate names, and no depth jumps: OnlineCountText at 4 follows OnlineCountHolder at 3. Every needed object and script is present. The same objects come out with the same parents, positions, components and sprites.

Here are two examples. Take a file whose second line is "      OnlineCountText Text" directly under "   OnlineCountHolder Image 600". Today that line takes `parents[5]`. At startup `parents[5]` is null, so the object becomes a root with no error. Under the new code it already fails at the first line, with "line 1 (OnlineCountHolder): indented 3, more than one past the line above". Now take "   Logo Imgae 700". Today the earlier objects are created and then "Sequence contains no matching element" is thrown. Under the new code it fails with "line N (Logo): Imgae is not a component" before anything exists.

Main currently calls `Load()` outside any try, so a layout error at startup would end the host with a stack trace. I wrap that call. A FormatException or an IOException, such as a missing file, prints its message and returns from Main before the first print or command. Other exceptions still propagate as they do now. Later reloads through `load Menu` already sit inside the command loop's catch, which prints the message and carries on. Tests should pin down several things. `MenuScene.Load()` with `scenePath` null still builds the same objects. A temporary file with a skipped level, an over-deep line, a duplicate name or an unknown component throws FormatException naming the right line, and creates no objects. A file that lacks SilverText is rejected by name.

@@ -13,9 +13,18 @@
 
     public static string serverUrl = "http://localhost:8080/";
     /// <summary>
+    /// A file holding a layout in the form of Scene, read by every Build in its place; null builds
+    /// the built-in Scene.
+    /// </summary>
+    public static string scenePath = null;
+    /// <summary>
     /// Seconds per simulated frame; every Tick advances time by this much.
     /// </summary>
     const float Frame = 0.02f;
+    /// <summary>
+    /// Levels a layout may nest: a line may be indented at most MaxDepth - 1 spaces.
+    /// </summary>
+    const int MaxDepth = 8;
 
     static void Main(string[] args) {
         Application.persistentDataPath = "data";
@@ -24,9 +33,18 @@
         for (int i = 0; i + 1 < args.Length; i += 2) {
             if (args[i] == "--server") serverUrl = args[i + 1];
             if (args[i] == "--data") Application.persistentDataPath = args[i + 1];
+            if (args[i] == "--scene") scenePath = args[i + 1];
         }
         Directory.CreateDirectory(Application.persistentDataPath);
-        Load();
+        // A layout that cannot be read or placed stops the host with its message, before any
+        // command is taken.
+        try {
+            Load();
+        }
+        catch (Exception e) when (e is FormatException || e is IOException) {
+            Console.WriteLine(e.Message);
+            return;
+        }
         // Printed after Build and Awake but before any tick, so no Start or Update has run yet.
         Console.WriteLine(Engine.Print());
         for (string line; (line = Console.ReadLine()) != null && line != "quit";) {
@@ -58,7 +76,8 @@
 
     /// <summary>
     /// Engine.Load runs the builder registered under the scene name, so Build must be registered
-    /// first.
+    /// first. Build reads scenePath anew each time it runs, so an edited layout file shows on the
+    /// next load.
     /// </summary>
     public static void Load() {
         Engine.scenes["Menu"] = Build;
@@ -73,6 +92,8 @@
 
     // The menu scene as its file holds it: an object a line under its parent, with its components, its
     // y position, and "off" when inactive. Each public field of its scripts points at the object of its name.
+    // Blank lines and lines starting with "#" are skipped, and a file given by --scene in this same
+    // form replaces it.
     const string Scene = @"Menu MenuAnimationManager MenuController MenuItemArranger MenuTextController SplashScript MenuSizer LeaderboardController ProfileController AchievementController DebugScript TimeIndicatorScript ShopController SoundManager PopupManager Movements
  MusicSource AudioSource
 Prefabs off
@@ -121,27 +142,78 @@
 
     static Sprite Sprite(string name) => Resources.Load<Sprite>(name);
 
+    static bool Position(string word, out float y) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+
+    static Type ComponentType(string word) => Type.GetType(word + ", Menu") ?? typeof(Image).Assembly.GetTypes().FirstOrDefault(t => t.Name == word);
+
+    /// <summary>
+    /// Splits a layout into its objects and checks it whole: every line's indent, name and words,
+    /// and the objects and scripts that Build sets by hand. Errors name the line, counting from 1.
+    /// </summary>
+    static List<(int depth, string[] words, Type[] types)> Parse(string text) {
+        var entries = new List<(int depth, string[] words, Type[] types)>();
+        var parts = new Dictionary<string, Type[]>(StringComparer.OrdinalIgnoreCase);
+        string[] lines = text.Replace("\r", "").Split('\n');
+        int previous = -1;
+        for (int n = 0; n < lines.Length; n++) {
+            string line = lines[n];
+            string body = line.Trim();
+            if (body.Length == 0 || body.StartsWith("#")) continue;
+            string indent = line.Substring(0, line.Length - line.TrimStart().Length);
+            string[] words = body.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string where = $"line {n + 1} ({words[0]})";
+            if (indent.Any(c => c != ' ')) throw new FormatException($"{where}: indent with spaces only");
+            int depth = indent.Length;
+            if (depth > previous + 1) throw new FormatException($"{where}: indented {depth}, more than one past the line above");
+            if (depth >= MaxDepth) throw new FormatException($"{where}: deeper than {MaxDepth} levels");
+            if (parts.ContainsKey(words[0])) throw new FormatException($"{where}: another object has this name");
+            Type[] types = new Type[words.Length];
+            for (int k = 1; k < words.Length; k++) {
+                if (words[k] == "off" || Position(words[k], out _)) continue;
+                types[k] = ComponentType(words[k]);
+                if (types[k] == null || !typeof(Component).IsAssignableFrom(types[k])) throw new FormatException($"{where}: {words[k]} is not a component");
+            }
+            parts[words[0]] = types;
+            entries.Add((depth, words, types));
+            previous = depth;
+        }
+        if (entries.Count == 0) throw new FormatException("the layout has no objects");
+        // Build takes these from the first object and by name once all objects exist.
+        void Need(string name, Type type) {
+            if (!parts.TryGetValue(name, out Type[] found)) throw new FormatException($"the layout has no object named {name}");
+            if (type != null && !found.Any(t => t != null && type.IsAssignableFrom(t))) throw new FormatException($"{name} has no {type.Name}");
+        }
+        foreach (Type script in new[] { typeof(MenuAnimationManager), typeof(MenuItemArranger), typeof(ShopController), typeof(MenuController), typeof(SoundManager) })
+            Need(entries[0].words[0], script);
+        Need("SilverText", typeof(Text));
+        Need("TopHeader", null);
+        Need("ProfileHeader", null);
+        Need("ReqManagerPrefab", typeof(RequestManager));
+        return entries;
+    }
+
     static void Build() {
         List<GameObject> objects = new List<GameObject>();
-        Transform[] parents = new Transform[8];
-        foreach (string line in Scene.Split('\n')) {
-            string[] words = line.TrimStart().Split(' ');
+        Transform[] parents = new Transform[MaxDepth];
+        // Parse checks the whole layout first, so a bad line stops Build before any object exists.
+        foreach (var (depth, words, types) in Parse(scenePath == null ? Scene : File.ReadAllText(scenePath))) {
             // Depth is the count of leading spaces; OnlineCountText has 4, so its parent is
             // parents[3], OnlineCountHolder.
-            int depth = line.Length - line.TrimStart().Length;
             GameObject go = new GameObject(words[0]);
             go.transform.SetParent(depth == 0 ? null : parents[depth - 1], false);
-            // The newest object at each depth becomes the parent of deeper lines. At most 8 levels
-            // fit, and skipping a level would reuse a stale parent from an earlier branch.
+            // The newest object at each depth becomes the parent of deeper lines. Parse allows no
+            // line deeper than MaxDepth - 1 or more than one level past the line above, so the
+            // parent is always the latest object of the branch.
             parents[depth] = go.transform;
             // The remaining words work as follows. "off" deactivates the object, and a number sets
-            // its local y. Anything else adds a component: the type "Name, Menu" if it exists,
-            // else the type of that name in Image's assembly. An Image takes the sprite named like
-            // the object, so "Logo Image 700" gives sprite "Logo" at y 700.
-            foreach (string word in words.Skip(1)) {
-                if (word == "off") go.SetActive(false);
-                else if (float.TryParse(word, out float y)) go.transform.localPosition = new Vector3(0f, y, 0f);
-                else if (go.AddComponent(Type.GetType(word + ", Menu") ?? typeof(Image).Assembly.GetTypes().First(t => t.Name == word)) is Image image) image.sprite = Sprite(words[0]);
+            // its local y, read in the invariant culture. Anything else adds the component Parse
+            // resolved: the type "Name, Menu" if it exists, else the type of that name in Image's
+            // assembly. An Image takes the sprite named like the object, so "Logo Image 700" gives
+            // sprite "Logo" at y 700.
+            for (int k = 1; k < words.Length; k++) {
+                if (words[k] == "off") go.SetActive(false);
+                else if (Position(words[k], out float y)) go.transform.localPosition = new Vector3(0f, y, 0f);
+                else if (go.AddComponent(types[k]) is Image image) image.sprite = Sprite(words[0]);
             }
             objects.Add(go);
         }
